The helpers that work out a deck's color string and turn mana cost tokens into quantities create many short-lived objects for very small results. Building the color string copies the card list, fills extra sets and runs a general sort over a handful of letters. Parsing a cost makes new strings just to look at single characters. This work probably repeats for every card and deck that gets validated, so it adds garbage collection pressure. Please cut the needless allocations in both paths. Color strings, parsed quantities, skipped blank tokens and the error for unknown tokens must all stay exactly as they are.

I start with how often this code runs. The Jegantha companion rule hands card.ManaCost to ConvertToManaQuantity, and CardDataCore does the same with cardInfo.ManaCost, so cost parsing probably runs once per card, and possibly more than once for the same card. The deck color string is built less often, but each time it walks every entry of the zones it looks at. Neither path does anything slow in itself. The cost I can see is throwaway objects, and that is what I want to bring down.

In the parser, each token first goes through TrimStart('o') on a string. For "3" there is nothing to trim, but for "oW" this creates a second string holding only "W". That string is then tested for blankness, offered to uint.TryParse, compared with "X" and finally passed to StringToSymbol, which reads its single character. A whole heap object exists so that one char can be inspected.

The hybrid branch is worse per token. For every character before the closing parenthesis it calls current[j].ToString() and gives the result to StringToSymbol, which sees a length of one and goes straight to CharToColor with s[0]. With "(2/W)" that means three char-to-string conversions, for '2', '/' and 'W', each undone at once. Some runtimes may reuse strings for common characters, but I do not want to lean on that when the char is already in hand.

The natural fix is to look at the token through a ReadOnlySpan<char>. AsSpan on a null string gives an empty span, TrimStart on a span only moves its start, and IsWhiteSpace is true for an empty span. So null, empty, blank and all-'o' tokens still reach the continue, exactly as the null-conditional call and IsNullOrWhiteSpace arrange today. uint.TryParse has an overload that takes a span and follows the same default number rules as the string one.

I also consider keeping strings and adding a fast path for tokens of length one. It would work, but it needs its own digit handling next to uint.TryParse, and longer tokens would still need a trimmed copy. The span keeps one sequence of checks for all tokens, so the order of the branches stays as it is. The span overloads need a reasonably modern target framework; the language features in use here suggest that is the case, but it is worth confirming in the project settings.

The comparison with "X" ignores case, and under ordinal rules only "X" and "x" satisfy it. I can therefore test for a length of one and either of those two characters. The branch still produces MakeMana(1, ManaSymbol.X), so the result for a variable cost does not move.

StringToSymbol changes to take the span. Its blank guard no longer earns its place: the hybrid loop will call CharToColor directly, and the remaining call happens only after blank tokens have been skipped. The switch on "Si" and "si" becomes a check of two characters, an upper or lower case S followed by a lower case i. "SI" and "sI" therefore still come back as ManaSymbol.None, as they do now.

Calling CharToColor directly in the hybrid loop skips that blank guard too, so a space inside the parentheses now reaches CharToColor. Today the guard turns it into None. CharToColor probably answers None for anything that is not a known symbol, which would make the two agree, but I want a test to hold that down. The separator '/' already takes this route today, because it is not blank.

Running the tokens "oW" and "(2/W)" through both forms shows the difference. At present "oW" is copied to "W", and that string leads to MakeMana(1, symbol) with the white symbol. With the span, the same one character is read in place and leads to the same call. For "(2/W)" the loop still sees '2', '/' and 'W' in that order and adds whichever symbols are not None, only without three conversions along the way. I leave the symbol list alone, since ManaQuantity may hold on to it.

An unknown token such as "oQ" has to keep its error. The message currently contains the trimmed text, so it reads "Cannot convert 'Q' to a ManaColor." I call ToString on the span there, which yields the same "Q" and allocates only when the exception is about to be thrown. The exception type stays InvalidCastException.

On the color side, ColorsForDeck copies the main deck into a new list only so the sideboard can be appended. CollectColorIdentities then creates two sets of its own, and Union or Intersect builds further bookkeeping on top. If the caller owns the sets, the main deck and the sideboard can be walked in turn into the same pair, and no combined list is needed. IntersectWith then narrows the card set in place. For commanders the answer is a union anyway, so one set can be passed for both roles.

Splitting the walk in two is safe because the intersection happens only after both zones are collected. Take nonland cards of white and blue in the main deck, and lands of blue in the main deck and green in the sideboard. With the sideboard included, the card set is white and blue, the land set is blue and green, and both forms give "U". Intersecting each zone separately would be wrong, since a land in the sideboard must still match a spell in the main deck.

ColorStringFor chains a Select, a descending sort using the default string comparison and a Join, all for a few one-letter strings. I replace that with a StringBuilder in which each letter is placed in descending position as it arrives. Comparing characters gives the same order as the default comparison for W, U, R, G and B. The method is internal and takes any sequence, so I keep repeated colors repeated rather than folding them through a mask: white twice still gives "WW". Colors with no letter yield an empty string today and vanish in the Join, and skipping them has the same effect.

Tests should fix results rather than allocation counts. For parsing I want null, "", "o", "3", "oW", "x", "Si", "SI", "(2/W)", a hybrid containing a space, and the full message for "oQ". For colors I want all five in shuffled order giving "WURGB", a repeated color, a commander deck whose lands add a color its cards lack, and the case of a sideboard land with the sideboard both included and left out. Those cover every spot where the lighter code could drift from what callers get today.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using SelbeRel.Content.Loading.Grpd.Models;
 using SelbeRel.DeckValidation.Core.Interfaces;
 using SelbeRel.DeckValidation.Core.Models;
@@ -55,30 +56,37 @@
 		/// </summary>
 		private static IEnumerable<ManaColor> ColorsForDeck(Deck deck, IDeckValidationCardDataLookup cardInfos, bool includeSideboard)
 		{
+			var cardIdentity = new HashSet<ManaColor>();
+
 			if (deck.CommandZone.Count > 0)
 			{
-				CollectColorIdentities(cardInfos, deck.CommandZone, out var cardIdentity, out var landIdentity);
-
-				return cardIdentity.Union(landIdentity);
+				// The result is a union, so one set can take both card and land identities.
+				CollectColorIdentities(cardInfos, deck.CommandZone, cardIdentity, cardIdentity);
+
+				return cardIdentity;
 			}
 			else
 			{
-				List<DeckCard> cards = new(deck.MainDeck);
+				var landIdentity = new HashSet<ManaColor>();
+
+				// Both zones must be collected before intersecting: a sideboard land can match a
+				// main deck card and the other way around.
+				CollectColorIdentities(cardInfos, deck.MainDeck, cardIdentity, landIdentity);
 				if (includeSideboard)
-					cards.AddRange(deck.Sideboard);
-
-				CollectColorIdentities(cardInfos, cards, out var cardIdentity, out var landIdentity);
-				
-				return cardIdentity.Intersect(landIdentity);
-			}
-		}
-
-		private static void CollectColorIdentities(IDeckValidationCardDataLookup cardInfos, IEnumerable<DeckCard> cards, out HashSet<ManaColor> cardColors,
-			out HashSet<ManaColor> landColors)
-		{
-			cardColors = new HashSet<ManaColor>();
-			landColors = new HashSet<ManaColor>();
-
+					CollectColorIdentities(cardInfos, deck.Sideboard, cardIdentity, landIdentity);
+
+				cardIdentity.IntersectWith(landIdentity);
+				return cardIdentity;
+			}
+		}
+
+		/// <summary>
+		/// Adds to the given sets without clearing them, so several zones can share one pair. The
+		/// same set may be passed for both.
+		/// </summary>
+		private static void CollectColorIdentities(IDeckValidationCardDataLookup cardInfos, IEnumerable<DeckCard> cards, HashSet<ManaColor> cardColors,
+			HashSet<ManaColor> landColors)
+		{
 			var infosToInspect = CollectInfosToInspect(cardInfos, cards);
 
 			foreach (var cardInfo in infosToInspect)
@@ -143,14 +151,23 @@
 
 		internal static string ColorStringFor(IEnumerable<ManaColor> collection)
 		{
-			return ColorStringFor(collection.Select(ColorToString));
-		}
-
-		private static string ColorStringFor(IEnumerable<string> collection)
-		{
-			// Sorts with the default string comparison in descending order, so W, U, B, R and G
-			// come out as "WURGB", and {W, G, B} as "WGB".
-			return string.Join("", collection.OrderByDescending(str => str));
+			// Each letter is inserted at its place in descending order, so W, U, B, R and G come
+			// out as "WURGB", and {W, G, B} as "WGB". A repeated color repeats its letter.
+			var letters = new StringBuilder(_colorsToStrings.Count);
+			foreach (var manaColor in collection)
+			{
+				var letter = ColorToString(manaColor);
+				if (letter.Length == 0)
+					continue;
+
+				int position = letters.Length;
+				while (position > 0 && letters[position - 1] < letter[0])
+					--position;
+
+				letters.Insert(position, letter);
+			}
+
+			return letters.ToString();
 		}
 
 		private static string ColorToString(ManaColor manaColor)
@@ -169,19 +186,18 @@
 			var manaQuantities = new ManaQuantity[manaCosts.Count];
 			for (int i = 0; i < manaCosts.Count; ++i)
 			{
-				var current = manaCosts[i];
-				
 				// remove client hack for big mana + callouts from string
-				current = current?.TrimStart('o'); 
-				
-				if (string.IsNullOrWhiteSpace(current))
+				// (a span avoids copying the token; a null token becomes an empty span)
+				ReadOnlySpan<char> current = manaCosts[i].AsSpan().TrimStart('o');
+
+				if (current.IsWhiteSpace())
 					continue;
 
 				if (uint.TryParse(current, out var genericAmount))
 				{
 					manaQuantities[i] = ManaQuantity.MakeGeneric(genericAmount);
 				}
-				else if (string.Equals(current, "X", StringComparison.OrdinalIgnoreCase))
+				else if (current.Length == 1 && (current[0] == 'X' || current[0] == 'x'))
 				{
 					manaQuantities[i] = ManaQuantity.MakeMana(1, ManaSymbol.X);
 				}
@@ -197,7 +213,7 @@
 						if (current[j] == ')')
 							break;
 
-						var symbol = StringToSymbol(current[j].ToString());
+						var symbol = CharToColor(current[j]);
 						if (symbol != ManaSymbol.None)
 							manaSymbols.Add(symbol);
 
@@ -212,7 +228,7 @@
 				{
 					var symbol = StringToSymbol(current);
 					if (symbol == ManaSymbol.None)
-						throw new InvalidCastException("Cannot convert '" + current + "' to a ManaColor.");
+						throw new InvalidCastException("Cannot convert '" + current.ToString() + "' to a ManaColor.");
 			
 					manaQuantities[i] = ManaQuantity.MakeMana(1, symbol);
 				}
@@ -225,20 +241,15 @@
 		/// Single characters go through CharToColor. Of longer strings, only "Si" and "si" are
 		/// recognized, as Snow.
 		/// </summary>
-		private static ManaSymbol StringToSymbol(string s)
-		{
-			if (string.IsNullOrWhiteSpace(s))
-				return ManaSymbol.None;
-				
+		private static ManaSymbol StringToSymbol(ReadOnlySpan<char> s)
+		{
 			if (s.Length == 1)
 				return CharToColor(s[0]);
 
-			return s switch
-			{
-				"Si" => ManaSymbol.Snow,
-				"si" => ManaSymbol.Snow,
-				_ => ManaSymbol.None
-			};
+			if (s.Length == 2 && (s[0] == 'S' || s[0] == 's') && s[1] == 'i')
+				return ManaSymbol.Snow;
+
+			return ManaSymbol.None;
 		}
 
 		private static ManaSymbol CharToColor(char c)
